The coin panel's gold and ruby buttons grow every time the screen-size resize runs on them. The resize scales each button from whatever scale it has at that moment, so a second or third call applies the DPI factor again on top of the first. If the resize is triggered more than once, the buttons keep getting bigger or smaller. Repeated calls should give the same result as a single call: each resize should start from the scale the buttons had before any resizing. The existing rules stay: the resizable flag still gates the resize, and Z still comes out as 1.

Today `UI_DoResizeByScreenSize` returns early when `uiResizableByScreenSize` is false. Otherwise it calls `UI_DoInit` and then, for each of the four buttons (`uiGoldAddButtonOpen`, `uiRubyAddButtonOpen`, `uiGoldIconButtonOpen`, `uiRubyIconButtonOpen`), reads `transform.localScale` into `_currentScale`. It passes X and Y through `ResolutionManager.DPIByValueFloat` and writes back a new vector with Z set to 1. At the end it sets `uiResizableByScreenSize = true`, which leaves the flag as it was, since the method only gets that far when the flag is already true.

The weakness is that the input to the DPI conversion is the output of the previous conversion. The summary comment even says so: every call that passes the check applies the DPI factor again. The resize is a public interface method that a UI handler probably calls whenever it thinks the layout needs refreshing, and nothing in the method stops it from running twice. So the result depends on how often the method ran, not on the screen.

Here is an example, assuming `DPIByValueFloat` multiplies its argument by some factor, say 1.5 on a given device. A button authored at scale (1, 1, 1) becomes (1.5, 1.5, 1) on the first call. On the second call it becomes (2.25, 2.25, 1), and on the third (3.375, 3.375, 1). With a factor below 1 the buttons shrink toward nothing instead. After the fix, every call on that device yields (1.5, 1.5, 1). If the factor changes because the resolution changed, the new result is base times the new factor, not a product of all the factors applied so far.

The fix is to remember each button's scale from before any resize, and always compute from that remembered scale. I store four `Vector3` fields, one per button, plus a private flag that records whether they have been captured. A private `StoreBaseScales` method fills them once. Later calls return immediately because the flag is already set.

The capture has to happen before the first scaling. I could place it in `UI_DoInit`, but that method currently touches nothing except the `inited` flag. If I capture there, a `UICoin` whose buttons are not wired yet would start failing on init, which it does not do today. `inited` also has a public setter, so something could mark the component inited without ever running the capture, and the bases would stay at zero vectors. Scaling from zero would collapse the buttons.

A dedicated flag owned by the capture avoids both problems. I call `StoreBaseScales` in the resize right after the existing `UI_DoInit()` call and before any `localScale` is written. That way the first resize captures the authored scales and then applies the factor. Every later resize reuses those captured values. The "init to make sure" call stays where it is, so init still happens through the resize as before.

The four nearly identical blocks of scaling code are where the bug lives, so I fold their shared arithmetic into a small private helper, `ScaleFromBase`. It takes a base vector, converts X and Y with `ResolutionManager.DPIByValueFloat` and returns a vector with Z set to 1f, exactly as the inline code does now. Each button block shrinks to one assignment from its stored base. That keeps the four buttons from drifting apart in behaviour, and there is only one place where Z is forced to 1. The local `_currentScale`, `_newXScale` and `_newYScale` in the resize method disappear, and the helper uses its own locals with the same naming style.

I considered a different approach: let the early return prevent a second resize by flipping `uiResizableByScreenSize` to false after the first run. The method name and the `resizable` property suggest the flag is a configuration switch ("this UI may be resized by screen size"), not a "pending" marker. Turning it off would also block a legitimate re-layout after a resolution change. Another option is dividing out the previous factor before applying the new one, but that depends on knowing which factor was used last. It also accumulates floating-point error. Anchoring to the stored base is simpler and exact.

One edge case is a scale that something else changes between resizes. An animation might briefly punch the coin icon, for example. Under the new lines, the next resize overwrites it with base times factor, which is the intended resting size anyway. Under the old lines, the animated scale would have been baked in and amplified. If some designer changes a button's scale at runtime on purpose and wants it kept, that change will not survive a resize. I think that is acceptable for a DPI pass, and the fields sit right next to the button references if that ever needs revisiting.

Another edge case is Z. The stored base keeps its authored Z, but the helper ignores it and writes 1f, matching today's output. The summary comment's claim that Z is reset to 1 therefore stays true. The comment's claim about repeated scaling becomes false, so I rewrite it to say that each button is scaled from the scale it had before the first resize, and that repeated calls give the same result. Nothing outside the resize changes. `UI_DoVisible`, `UI_DoHide`, the interface properties and the public fields keep their names and behaviour. The only caller that reaches into the class from elsewhere reparents the component's transform under the HUD, and that still works because no public member is touched.

The trailing `uiResizableByScreenSize = true;` stays as it is. It is harmless and outside the scope of this fix.

A test should build a `UICoin` with four child objects at a known scale, set `uiResizableByScreenSize` to true and call `UI_DoResizeByScreenSize` twice. It should assert that each button's scale after the second call equals the scale after the first, and that Z is 1 both times. A second case should call the method with the flag false and check that the scales are untouched and that calling `UI_DoResizeByScreenSize` later still starts from the original values. That pins down that the capture happens only on a run that actually resizes.

@@ -16,6 +16,13 @@
     public GameObject uiRubyAddButtonOpen;
     public GameObject uiGoldIconButtonOpen;
     public GameObject uiRubyIconButtonOpen;
+
+    // Scales the buttons had before the first DPI resize; every resize starts from these.
+    private bool _baseScalesStored = false;
+    private Vector3 _goldAddBaseScale;
+    private Vector3 _rubyAddBaseScale;
+    private Vector3 _goldIconBaseScale;
+    private Vector3 _rubyIconBaseScale;
 
     // Metodi di interfaccia. Non modificare se possibile.
 
@@ -73,9 +80,29 @@
     public void UI_DoUpdate() {
     }
 
+    // Remember the unscaled button sizes once, before anything is resized.
+    private void StoreBaseScales() {
+        if(_baseScalesStored) {
+            return;
+        }
+
+        _goldAddBaseScale = uiGoldAddButtonOpen.transform.localScale;
+        _rubyAddBaseScale = uiRubyAddButtonOpen.transform.localScale;
+        _goldIconBaseScale = uiGoldIconButtonOpen.transform.localScale;
+        _rubyIconBaseScale = uiRubyIconButtonOpen.transform.localScale;
+
+        _baseScalesStored = true;
+    }
+
+    private Vector3 ScaleFromBase(Vector3 baseScale) {
+        float _newXScale = ResolutionManager.DPIByValueFloat(baseScale.x);
+        float _newYScale = ResolutionManager.DPIByValueFloat(baseScale.y);
+        return new Vector3(_newXScale, _newYScale, 1f);
+    }
+
     /// <summary>
-    /// Each button is scaled from its current scale, so every call that passes the check applies
-    /// the DPI factor again. Z is reset to 1.
+    /// Each button is scaled from the scale it had before the first resize, so repeated calls
+    /// give the same result instead of applying the DPI factor again. Z is reset to 1.
     /// </summary>
     public void UI_DoResizeByScreenSize() {
         if(uiResizableByScreenSize == false) {
@@ -85,29 +112,20 @@
         // init to make sure
         UI_DoInit();
 
+        // capture the unscaled sizes before the first resize
+        StoreBaseScales();
+
         // uiGoldAddButtonOpen
-        Vector3 _currentScale = uiGoldAddButtonOpen.transform.localScale;
-        float _newXScale = ResolutionManager.DPIByValueFloat(_currentScale.x);
-        float _newYScale = ResolutionManager.DPIByValueFloat(_currentScale.y);
-        uiGoldAddButtonOpen.transform.localScale = new Vector3(_newXScale, _newYScale, 1f);
+        uiGoldAddButtonOpen.transform.localScale = ScaleFromBase(_goldAddBaseScale);
 
         // uiRubyAddButtonOpen
-        _currentScale = uiRubyAddButtonOpen.transform.localScale;
-        _newXScale = ResolutionManager.DPIByValueFloat(_currentScale.x);
-        _newYScale = ResolutionManager.DPIByValueFloat(_currentScale.y);
-        uiRubyAddButtonOpen.transform.localScale = new Vector3(_newXScale, _newYScale, 1f);
+        uiRubyAddButtonOpen.transform.localScale = ScaleFromBase(_rubyAddBaseScale);
 
         // uiGoldIconButtonOpen
-        _currentScale = uiGoldIconButtonOpen.transform.localScale;
-        _newXScale = ResolutionManager.DPIByValueFloat(_currentScale.x);
-        _newYScale = ResolutionManager.DPIByValueFloat(_currentScale.y);
-        uiGoldIconButtonOpen.transform.localScale = new Vector3(_newXScale, _newYScale, 1f);
+        uiGoldIconButtonOpen.transform.localScale = ScaleFromBase(_goldIconBaseScale);
 
         // uiRubyIconButtonOpen
-        _currentScale = uiRubyIconButtonOpen.transform.localScale;
-        _newXScale = ResolutionManager.DPIByValueFloat(_currentScale.x);
-        _newYScale = ResolutionManager.DPIByValueFloat(_currentScale.y);
-        uiRubyIconButtonOpen.transform.localScale = new Vector3(_newXScale, _newYScale, 1f);
+        uiRubyIconButtonOpen.transform.localScale = ScaleFromBase(_rubyIconBaseScale);
         
         uiResizableByScreenSize = true;
     }
